A table-row must not carry padding, so each padding attribute found on one is removed and a warning is logged. That only works when the property is written whole. The before, after, start and end paddings are compound in XSL-FO and can also be written by component, as in padding-before.length or padding-before.conditionality. Those spellings stay on the row with no warning. Treat them like the whole form: remove each one and log the same warning text, naming the attribute as the author wrote it. Attributes already handled should keep their warnings and their order.

The row tag holds a fixed list of nine padding names, from padding through padding-top. For each name, start asks the attribute map whether that exact key is present, removes it if so, and logs a warning that gives the XML location, the attribute name and the spec page. The test is plain key equality, so the list decides completely what counts as padding on a row.

The gap is in the list. In XSL-FO, padding-before, padding-after, padding-start and padding-end are length-conditional properties: each has a length component and a conditionality component, and an author may set either with a dotted name. Neither dotted name equals any of the nine entries, so neither is caught. I infer that the map is keyed by attribute names as they appear in the document, since the present keys are the plain XML names; that is worth confirming, because the whole idea depends on dotted names arriving intact.

Take a row with padding-before="4pt". Today the key padding-before is found, removed, and one warning names it. Now take padding-before.length="4pt", which asks for the same thing. Today all nine lookups miss, the entry stays in the map and nothing is logged. With the change, that key is removed and the warning reads that the row should not have attribute 'padding-before.length', see spec page 134, after the location.

A mixed row shows the inconsistency better. With padding-before="4pt" and padding-before.conditionality="retain", today the first is removed with a warning and the second survives alone, so the row is left with half a property. Afterwards both are gone and there are two warnings, padding-before first and padding-before.conditionality second. Whatever reads the map next probably builds the row's properties from it, and a stray component there is at best useless and at worst gives the row a padding that the existing check means to forbid.

I considered matching by prefix, dropping every key that starts with padding. That would need enumeration of the map, where the present code only uses lookup and removal by key, and deleting while enumerating is awkward. It would also sweep up names nobody has thought about. Fixed names keep the behaviour predictable. I could also append eight more strings to the existing array, which would work, but it hides why those eight exist and why the other sides have none. Holding the four compound names and the two component suffixes separately states the rule from the spec, and combining them yields exactly the eight spellings.

The physical sides and the shorthand get no component forms. padding-top, padding-bottom, padding-left, padding-right and padding are not compound properties, so something like padding-top.length is not a valid name at all. It passes this check today and will keep doing so; reporting unknown attributes is a different job from telling an author that a real property does not apply to rows.

The look-up, removal and warning now have to happen for two sets of names, so they belong in one small private method that takes the context, the map and the name. The message is built there in the same way as now, so the text for the nine existing names is unchanged. The original names are still walked first and in the same order, with the component names after them, so a document that uses only whole names produces the same warnings in the same sequence as before.

One visible effect deserves care: documents that use the dotted forms on rows will log warnings they did not log before, and if the component was having any influence on layout, that influence ends. That is the intent, because it brings them in line with the whole form. The description at the top of the file says only that padding attributes are removed, so it should mention the component spelling too, otherwise a reader could assume that dotted names are deliberately left alone.

A test should feed start a map with each of the eight dotted names and check that every one is gone and that each produced a single warning carrying its full dotted name. The mixed row above should give two warnings in the stated order. A row with padding-top alone should still give one warning, and an unrelated attribute such as height should remain in the map with nothing logged about it.

@@ -1,7 +1,8 @@
 /*
  * Opens an FOTableRow for each table-row element inside a body, header or footer, and closes it at
- * the element's end. start removes padding attributes, logging a warning for each, then adds the
- * new row to the body and pushes it. end finishes the row's rowspans and pops it.
+ * the element's end. start removes padding attributes, written whole (padding-before) or by
+ * component (padding-before.length), logging a warning for each, then adds the new row to the
+ * body and pushes it. end finishes the row's rowspans and pops it.
  */
 using ibex4.renderer;
 using ibex4.exceptions;
@@ -22,6 +23,13 @@
 										   typeof(FOTableWithVariableHeaders_Separate_Borders)};
 		private static string[] badAttributes = new string[]{"padding","padding-after","padding-before","padding-bottom","padding-end",
 								    "padding-left","padding-right","padding-start","padding-top"};
+
+		// These padding properties are compound (length-conditional) in the spec, so each can also be
+		// written one component at a time, for example padding-before.length. The shorthand and the
+		// top, bottom, left and right properties have no components.
+		private static string[] compoundBadAttributes = new string[]{"padding-after","padding-before",
+									    "padding-end","padding-start"};
+		private static string[] compoundSuffixes = new string[]{".length",".conditionality"};
 		
 		public override void start(RenderingContext rc, XMLContext context, GenericMap attrs)
 		{
@@ -37,10 +45,14 @@
 			{
 				for (int i=0;i<badAttributes.Length; i++)
 				{
-					if (attrs.ContainsKey(badAttributes[i]))
+					removeBadAttribute(context, attrs, badAttributes[i]);
+				}
+
+				for (int i=0;i<compoundBadAttributes.Length; i++)
+				{
+					for (int j=0;j<compoundSuffixes.Length; j++)
 					{
-						attrs.Remove(badAttributes[i]);
-						Logger.getLogger().warning(context.getXMLLocation() + " row should not have attribute '"+badAttributes[i]+"', see spec page 134");
+						removeBadAttribute(context, attrs, compoundBadAttributes[i]+compoundSuffixes[j]);
 					}
 				}				
 			}
@@ -48,6 +60,19 @@
 			row.setProperties_ZOrder_Parent(attrs, context, true);
 			currentBody.addRow(row);
 			context.push(row);
+		}
+
+		/*
+		 * Removes the named attribute from attrs if it is there, and logs a warning which gives the
+		 * name as it was written in the document. Does nothing if the attribute is absent.
+		 */
+		private static void removeBadAttribute(XMLContext context, GenericMap attrs, string name)
+		{
+			if (attrs.ContainsKey(name))
+			{
+				attrs.Remove(name);
+				Logger.getLogger().warning(context.getXMLLocation() + " row should not have attribute '"+name+"', see spec page 134");
+			}
 		}
 
 		public override void end(RenderingContext rc, XMLContext context)
